The shared hook data lives in one instance for the life of the process, so whatever one transaction stores is still there when the next begins. Today a caller can only clear one member at a time, clearing the chit receipts leaves the converted ones behind, and a cleared EFT result list becomes null instead of the empty list it starts as. Callers need a way to return the shared data to its starting state: for the transaction only, for the terminal and database connections only, or for everything. The existing clear operations must keep behaving exactly as they do now.

The class hands every caller the same object, and the comments say so plainly: a value set by one caller is seen by every later caller until somebody changes or clears it. That is the point of the class, but it also means nothing ends by itself. An EFT result or a receipt that belongs to one sale stays readable during the next one, unless some activity remembers to remove it first.

What a caller can do about that today is piecemeal. ClearChitReceipts sets ChitReceipts to null and does nothing else, so ConvertedChitReceipts still holds whatever was put there, presumably derived from the same receipts. ClearCheckConnectivityActivity likewise drops a single member. To start clean, a caller has to know every member that matters, clear each one, and also know which value each flag had at the beginning. That knowledge sits only in the private constructor, which cannot be run a second time on the shared object.

The clear operations also do not lead back to the starting state. The constructor gives eftResults a new empty LinkedList, while the comment on that field says it becomes null after ClearEftResults. A process that has handled one sale and cleared up therefore looks different from a process that has just started. Code that adds to the list works on the first sale and fails with a null reference on the second, unless it creates the list itself.

Changing the existing clear methods would be the shortest route, but it is the wrong one. Their documented contract is that the member becomes null, and some caller probably tests for null to learn that nothing is present. Making ClearChitReceipts also drop ConvertedChitReceipts would be just as visible to anyone who clears one and still reads the other. I leave those methods alone and add separate operations with a different promise: after them, the members hold what a newly built instance holds.

I also do not want to solve this by discarding the shared object and letting Instance build another. Any activity that has kept a reference would go on reading and writing the old object while the rest of the program uses the new one, and the two would drift apart silently. Resetting the members in place keeps the identity stable, and I say so in the comment on Instance because it is something callers can depend on.

One reset for everything is too coarse on its own. Finishing a sale says nothing about whether the terminal is connected, and returning IsTerminalConnected to true at that moment would overwrite a disconnection that has just been discovered. So I split the members into two groups. ResetTransactionData covers the EFT results, the handler result, both forms of the receipts and the signature line flag. ResetConnectivityData covers the query result, the query activity and the two connection flags. ResetAll runs both. I count ShouldShowSignatureLine as transaction data because it most likely concerns the receipt being printed.

The constructor then calls ResetAll instead of carrying its own assignments, so there is one definition of the starting state and the two cannot diverge. The values are the same as before: all three flags true, including IsRmsDatabaseOffline, which reads oddly as a default but is what callers get today, and I have no reason to alter it here. The remaining members receive the value an untouched property would have anyway. For ConnectivityQueryResult and EftHandlerResult I use a default expression rather than null, since that is correct whether the type is a class or an enum.

For the list I assign a new LinkedList rather than emptying the current one. Some caller may still hold the previous list, for example to finish printing, and emptying it would pull the contents away. Resetting the query activity only drops the reference; it does not stop a query that is still running, so stopping one remains the job of whoever started it.

Take a sale that leaves two entries in eftResults, sets both receipt members, sets ShouldShowSignatureLine to false and finds IsTerminalConnected to be false. With the present methods, ClearEftResults and ClearChitReceipts give a null list and null ChitReceipts, while the converted receipts remain and the signature flag is still false. With ResetTransactionData the list is empty and not null, both receipt members are null, the signature flag is true, and IsTerminalConnected is still false. ResetAll on the same state would also turn IsTerminalConnected back to true.

Tests should pin down that each group reset leaves the other group's members alone, that ResetAll restores every member, and that Instance returns the same object before and after. A list obtained before a transaction reset should still contain its entries. It is also worth asserting that ClearChitReceipts leaves ConvertedChitReceipts in place. Because the object is shared across tests as well, calling ResetAll in the setup gives each of them a known start. Activities that should begin clean still have to call the new operations; nothing triggers them automatically.

@@ -3,7 +3,9 @@
  * connectivity query state, chit receipts and flags about the terminal, database and signature
  * line. Callers read and write the properties of Instance directly, so any value set by one caller
  * is seen by every later caller until it is changed or cleared. The Clear methods set their member
- * to null rather than emptying it, so readers must handle null after a clear.
+ * to null rather than emptying it, so readers must handle null after a clear. The Reset methods put
+ * a whole group of members back to the values they have in a newly built instance: one group belongs
+ * to the current transaction, the other to the terminal and database connections.
  */
 using System.Collections.Generic;
 using VellaNia.Activities.Support.DTO.Eft;
@@ -14,8 +16,8 @@
     public class HookDataIntermediary
     {
         /// <summary>
-        /// Starts as an empty list from the constructor, but becomes null after ClearEftResults
-        /// until something assigns it again.
+        /// Starts as an empty list and is a new empty list again after ResetTransactionData or
+        /// ResetAll, but becomes null after ClearEftResults until something assigns it again.
         /// </summary>
         public LinkedList<EftResult> eftResults;
 
@@ -53,6 +55,7 @@
 
         public void ClearChitReceipts()
         {
+            // ConvertedChitReceipts is left as it is; ResetTransactionData drops both.
             this.ChitReceipts = null;
         }
 
@@ -62,20 +65,57 @@
         }
 
         /// <summary>
+        /// Puts the members that describe one transaction back to their starting values, so that the
+        /// next transaction does not read results or receipts of the previous one. What is known
+        /// about the terminal and database connections is kept.
+        /// </summary>
+        public void ResetTransactionData()
+        {
+            // A new list rather than an emptied one, so a caller still holding the previous list
+            // keeps its contents.
+            this.eftResults = new LinkedList<EftResult>();
+            this.EftHandlerResult = default(EftHandlerResult);
+            this.ChitReceipts = null;
+            this.ConvertedChitReceipts = null;
+            this.ShouldShowSignatureLine = true;
+        }
+
+        /// <summary>
+        /// Puts the members that describe the terminal and database connections back to their
+        /// starting values. Only the reference to the query activity is dropped; a query that is
+        /// still running is not stopped.
+        /// </summary>
+        public void ResetConnectivityData()
+        {
+            this.ConnectivityQueryResult = default(ConnectivityQueryResult);
+            this.CheckConnectivityActivity = null;
+            this.IsTerminalConnected = true;
+            this.IsRmsDatabaseOffline = true;
+        }
+
+        /// <summary>
+        /// Puts every member back to its starting value.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.ResetTransactionData();
+            this.ResetConnectivityData();
+        }
+
+        /// <summary>
         /// Private so that Instance is the only way to get an object; every flag starts true before
         /// any caller has set it.
         /// </summary>
         private HookDataIntermediary()
         {
-            this.IsTerminalConnected = true;
-            this.IsRmsDatabaseOffline = true;
-            this.ShouldShowSignatureLine = true;
-            this.eftResults = new LinkedList<EftResult>();
+            // The starting values are defined once, in the Reset methods.
+            this.ResetAll();
         }
 
         /// <summary>
         /// Builds the shared object on the first read and returns that same object on every later
-        /// read.
+        /// read. The Reset methods change the values held by this object and never replace it, so a
+        /// reference kept by a caller stays valid.
         /// </summary>
         public static HookDataIntermediary Instance
         {
